In a cache without write-allocate, such as the L1 data cache, a write is not counted at all. A write hit is not counted as a hit and does not refresh the line's LRU position, so a line that is written often but rarely read can still be evicted as the oldest. A write miss is not counted as a miss either. For these caches `NumCacheHits` and `NumWriteMisses` understate what happened, and the eviction order is wrong.

Writes should be counted the same way as reads. A hit should count as a hit and refresh the LRU position. A plain write miss should count as a miss, including in the per-instruction miss count, but it should still fill nothing.

The second `TouchMemory` overload first looks the tag up and records the matching way in `found`. All hit and miss counting, filling and LRU work then sits inside one condition, `read || (write && _writeAllocate)`. A Write or Zero access to a cache built with `writeAllocate` false fails that condition and skips the whole block. The comment at its top says as much: other writes skip filling, hit counting and the LRU update. Skipping the fill is the point of a no-write-allocate cache. Skipping the hit count, the LRU touch and the miss count is not. The write still reaches the cache, and its outcome belongs in the statistics.

The effect on replacement is the worst part. Take the L1 data cache, built as `CpuCache(128, 4, 64, false)`. Reads of four lines A, B, C, D that map to one set fill all four ways in that order. Suppose A is then written many times and E is read in the same set. The LRU tracker was never told about those writes, so it probably still names A as the oldest and evicts it. With the writes recorded, B would go instead. The counters are off too. A read of 0x1000 goes to line 0x20, set 32, and misses and fills. A write to 0x1004 hits that same line, but today hits stay at 0. A write to 0x9000 is line 0x120, also set 32, and misses, but misses stay at 1 and `_numWriteMisses` stays at 0. In this cache that counter can only ever be 0.

The fix is an `else if (write)` branch after the existing block. Flush is neither read nor write, so it still only invalidates. On a hit the branch increments `_numCacheHits` and calls `TouchWay(found)` on the set's LRU tracker. On a miss it counts the miss unless the access is a touch, which matches the rule the allocating path already applies to Zero. It never writes a tag, so nothing is evicted and `_LastLineEvicted` keeps the `kInvalidLine` the wrapper set. The wastage logic therefore sees no eviction, as it should. With the branch in place, the example gives hits of 1 after the write to 0x1004. After the write to 0x9000 it gives misses of 2, data misses of 2 and write misses of 1, and set 32 still holds only line 0x20.

The same six counter updates are now needed in two places, so I move them into a private `CountMiss` helper. The allocating path calls it where the inline block used to be. That keeps the two miss paths from drifting apart. I considered widening the existing condition to cover every write and guarding the fill with `_writeAllocate` inside it. But that block also handles `LinesReferenced`, `_numCacheLoads` and victim selection. Threading a no-fill case through all of that is harder to read than one small branch that does only what a non-allocating write needs.

`wasReadHit` is computed before any of this and is true only for Read and Touch, so the return value does not change. Callers that use it to decide whether to go on to L2 behave exactly as before, and a write still goes through to the L2 cache.

What callers do notice is the `ref cacheMisses` argument. When the L1 data cache is reached through `TouchMemoryAndUpdateWastage` with a Write access that misses, `instruction._L1dMisses` now goes up by one, where before it stayed unchanged. That is intended: it is a real L1 write miss. Zero accesses that miss still add nothing. The instruction cache is also non-allocating, but instruction fetches are reads, so it should be unaffected. The data ERAT is driven with Read, and the TLB and L2 are write-allocate, so none of them change.

The comment that says non-allocating writes skip hit counting and the LRU update becomes false and has to be rewritten. It should say that such writes are handled after the block and never fill. The new branch gets its own short comment in the file's `//;` style.

A test should build a small non-allocating cache and read a line, then write to it. It should check that `NumCacheHits` is 1 and that the write returns false. A write to a different line in the same set should then raise `NumCacheMisses` and `NumWriteMisses` by one and leave `NumCacheLoads` and `NumLinesReferenced` unchanged. An LRU case should fill every way, write the oldest line, read a new one, and confirm that the written line is still present.

@@ -185,8 +185,8 @@
             //;
             if (read || (write && _writeAllocate))
             {
-                // Reached only for reads and for write-allocate writes; other writes skip filling,
-                // hit counting and the LRU update.
+                // Reached only for reads and for write-allocate writes; writes to a cache without
+                // write-allocate are handled after this block and never fill.
                 if (found == _numWays)
                 {
                     LinesReferenced[lineAddress] = true;
@@ -200,24 +200,7 @@
                     //; "zero" or "touch" access work like cache hits.
                     if (!touch)
                     {
-                        _numCacheMisses++;
-                        cacheMisses++;
-                        if (codeAccess)
-                        {
-                            _numInstrMisses++;
-                        }
-                        else
-                        {
-                            _numDataMisses++;
-                        }
-                        if (read)
-                        {
-                            _numReadMisses++;
-                        }
-                        if (write)
-                        {
-                            _numWriteMisses++;
-                        }
+                        CountMiss(read, write, codeAccess, ref cacheMisses);
                     }
 
                     //; Look for a free way, i.e. one containing INVALID_LINE.
@@ -255,9 +238,48 @@
                 //; Update the information on which way was accessed last.
                 _LRUTags[setNumber].TouchWay(found);
             }
+            else if (write)
+            {
+                //; Without write-allocate the write goes through to the next level:
+                //; a hit still counts and refreshes the way, a miss fills nothing.
+                if (found != _numWays)
+                {
+                    _numCacheHits++;
+                    _LRUTags[setNumber].TouchWay(found);
+                }
+                else if (!touch)
+                {
+                    CountMiss(read, write, codeAccess, ref cacheMisses);
+                }
+            }
 
             return wasReadHit;
         }
+        /// <summary>
+        /// Counts one miss in the totals, the caller's counter and the per-kind counters.
+        /// </summary>
+        private void CountMiss(bool read, bool write, bool codeAccess, ref int cacheMisses)
+        {
+            _numCacheMisses++;
+            cacheMisses++;
+            if (codeAccess)
+            {
+                _numInstrMisses++;
+            }
+            else
+            {
+                _numDataMisses++;
+            }
+            if (read)
+            {
+                _numReadMisses++;
+            }
+            if (write)
+            {
+                _numWriteMisses++;
+            }
+        }
+
         #region ICpuCache Members
 
         public uint NumCacheMisses
